SdlUserLogin records who is logged on per application type, but the record is hard to use. The only way to ask about a user is IsLoggedOn, which logs that user on as a side effect, so merely looking changes the answer. Nothing lists the users logged on to an application type, and a user can only be logged out of one type at a time. We want to look without recording, to list the logged-on users of an application type, and to log a user out everywhere in one call. IsLoggedOn, LogIn and LogOut must keep behaving as they do today.

The table SsLoggedInUsers holds one row per user and application type, and SdlUserLogin is the class that looks after it. Today the class is good at writing rows and poor at answering questions about them. IsLoggedOn and LogIn insert the row if it is missing, LogOut deletes it, and that is the whole surface. Anything resembling an overview of who is working in which application has no support here.

The awkward part is IsLoggedOn. Its name promises a question, but its batch counts the rows for the user and type, inserts one when the count is 0 and selects 0, and otherwise selects 1. It also draws a sequence value before the check. That makes sense as a combined "claim this login and tell me if it was already claimed", but it is useless for a screen that only wants to look.

A concrete case shows it. Take user 7 with an application type whose number is 2, and no row yet. The first IsLoggedOn call returns false and leaves a row behind; the second returns true, although nobody has logged on in between. With the new HasLogin, both calls return false and the table stays as it was, because it only counts rows matching WHERE UserID=7 AND AppType=2 and compares the count with 0.

I considered making IsLoggedOn itself read-only and leaving the recording to LogIn. That would read better, but it changes what existing callers get: one that relies on IsLoggedOn to claim the login would silently stop recording anyone. I cannot assume that all of them also call LogIn. So IsLoggedOn keeps its behaviour, and its comment points to the method that only looks.

For the list of users I want full SdlUser objects rather than bare ids, since an overview needs names. SdlUsers.LoadAll already takes a WHERE text and returns such a list, so GetLoggedOnUsers can hand it a condition selecting the UserIDs that occur in SsLoggedInUsers for the type. I expect the text to be placed straight after the table name, which is why it starts with WHERE; that is worth confirming when I write it.

The alternative is to read the ids here and resolve each through SdlUsers.getUserFromUserID. That goes wrong when a user has been added from another machine and is missing from the local cache: the lookup would give null, and the overview would either drop someone or crash. Going through the users table avoids that. The price is that the objects are freshly loaded, not the cached instances, so I say so in the comment.

The IN condition has a second benefit over a join. The insert is guarded by a count in the same batch, but nothing in those lines stops two sessions from both seeing 0 and both inserting. A join would then list the same user twice, while an IN condition gives each user at most once. A row whose user no longer exists in the users table simply does not appear, which is right for a list of users.

Logging out everywhere is the third gap. LogOut deletes on UserID and AppType together, so a caller has to loop over every application type and issue one delete for each. LogOutAll deletes on UserID alone. If user 7 has rows for types 1 and 2, LogOut for type 2 removes one and leaves the other; LogOutAll removes both in a single statement and returns true. A second LogOutAll finds nothing and returns false.

That return value follows LogOut deliberately: true only when something was removed, false for an id of 0 or less. I thought about returning a number of rows, but a sibling that answers in a different shape would be a nuisance, and the caller who cares which types are involved can ask HasLogin first. The id check matters as well, because an id that is not set should never reach a delete.

Adding these methods naively would spread the condition on UserID and AppType over more places than the three that spell it out now. I would rather have one LoginFilter build it, with a form for the user alone and a form that adds the application type. The count test and the insert are also written out in both IsLoggedOn and LogIn, so they become RowMissingSQL and InsertRowSQL. LogOut and LogOutAll share DeleteRows, which keeps the connection handling and the "Could not remove reservation" wrapping in one spot.

This rearrangement must not alter the SQL that reaches the server. For user 7, type 2 and a sequence value of 41, and assuming SQLSetIdStr renders a positive id as its digits, IsLoggedOn today sends a statement beginning IF ((SELECT COUNT (*) FROM SsLoggedInUsers WHERE UserID=7 AND AppType=2) = 0) BEGIN INSERT INTO, with the values (7,2,41), and ending in SELECT 0 END ELSE SELECT 1. The pieces joined together give the same text, spaces included. LogIn likewise keeps its form without BEGIN and without a selected result.

Errors need a little thought. IsLoggedOn, LogIn and LogOut rethrow wrapped, each with its own message, and those texts stay. HasLogin goes through SBase.Utils.CountRows, so a failing database surfaces however that helper treats it, and I should check that it does not report a failure as 0. GetLoggedOnUsers gets whatever error LoadAll raises, and I see no reason to wrap it a second time.

The comments have to move along. The overview at the top says what the class does with its rows, so it should name the deletion across all types and the two methods that only read. The summary on the class should mention where the condition is built, so that the next person does not write a fourth copy by hand.

Tests should first pin the old behaviour: IsLoggedOn gives false then true for a fresh user, LogIn gives true both times, LogOut gives true then false. Then HasLogin called twice on a fresh user stays false and leaves no row. With two users on one type and one of them also on another, GetLoggedOnUsers should return the right people for each type. Finally, LogOutAll on one user must leave the other user's rows alone, and an id of 0 must give false from both HasLogin and LogOutAll.

@@ -4,7 +4,8 @@
  * SetSuperUser and PasswordExists go to the SdUsers table. GetEmployeeID matches a combined name
  * against the cache and, when no user matches, saves a new one and adds it to the cache.
  * SdlUserLogin keeps one row per user and application type in SsLoggedInUsers: IsLoggedOn and
- * LogIn insert the row if it is missing, and LogOut deletes it.
+ * LogIn insert the row if it is missing, LogOut deletes it, and LogOutAll deletes all rows of a
+ * user. HasLogin and GetLoggedOnUsers only read the rows.
  */
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -418,7 +419,8 @@
     }
 
     /// <summary>
-    /// Tracks logged-on sessions as rows of SsLoggedInUsers keyed by UserID and AppType.
+    /// Tracks logged-on sessions as rows of SsLoggedInUsers keyed by UserID and AppType. The
+    /// condition that selects the rows of a user is built by LoginFilter.
     /// </summary>
     public class SdlUserLogin
     {
@@ -426,7 +428,8 @@
         /// In one batch, reports whether the user already had a row for this application type and
         /// inserts one if not: the batch selects 0 after inserting and 1 when the row existed. A
         /// first call therefore returns false and records the user, and a second returns true.
-        /// Non-positive ids return false without any query.
+        /// Non-positive ids return false without any query. Use HasLogin to ask without recording
+        /// the user.
         /// </summary>
         public static bool IsLoggedOn(int pCurrentUserID, Enums.ShAppTypes pAppType)
         {
@@ -442,13 +445,10 @@
                 // when no row is inserted.
                 int pNextValue = SdlSequence.GetNextValue("SsLoggedInUsers");
 
-                SQLstr = "IF ((SELECT COUNT (*) FROM SsLoggedInUsers WHERE UserID=" + pCurrentUserID.ToString() 
-                    + " AND AppType=" + ((int)pAppType).ToString()
-                    + ") = 0) "
-                    + "BEGIN "
-                    + "INSERT INTO SsLoggedInUsers (UserID, AppType, LoggedInUserID) VALUES (" 
-                    + SBase.Utils.SQLSetIdStr(pCurrentUserID) + "," + ((int)pAppType).ToString() + "," + pNextValue.ToString() + ") "
-                    + "SELECT 0 "
+                SQLstr = RowMissingSQL(pCurrentUserID, pAppType)
+                    + " BEGIN "
+                    + InsertRowSQL(pCurrentUserID, pAppType, pNextValue)
+                    + " SELECT 0 "
                     + "END ELSE "
                     + "SELECT 1";
                                 
@@ -475,6 +475,28 @@
         }
 
         /// <summary>
+        /// Tells whether the user has a row for this application type. Unlike IsLoggedOn it
+        /// inserts nothing and draws no sequence value. Non-positive ids return false.
+        /// </summary>
+        public static bool HasLogin(int pUserID, Enums.ShAppTypes pAppType)
+        {
+            if (pUserID <= 0)
+                return false;
+
+            return SBase.Utils.CountRows("SsLoggedInUsers", LoginFilter(pUserID, pAppType)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the users that have a row for this application type, each at most once. They
+        /// are loaded from the database, so they are not the objects held in SdlCache.Users.
+        /// </summary>
+        public static List<SdlUser> GetLoggedOnUsers(Enums.ShAppTypes pAppType)
+        {
+            return SdlUsers.LoadAll("WHERE UserID IN (SELECT UserID FROM SsLoggedInUsers WHERE AppType="
+                + ((int)pAppType).ToString() + ")");
+        }
+
+        /// <summary>
         /// Inserts the row if it is missing and returns true in every case that reaches the end,
         /// without saying whether the row already existed; errors are rethrown wrapped.
         /// </summary>
@@ -488,11 +510,8 @@
                 string SQLstr;
                 int pNextValue = SdlSequence.GetNextValue("SsLoggedInUsers");
 
-                SQLstr = "IF ((SELECT COUNT (*) FROM SsLoggedInUsers WHERE UserID="
-                    + pCurrentUserID.ToString()
-                    + " AND AppType=" + ((int)pAppType).ToString()
-                    + ") = 0) INSERT INTO SsLoggedInUsers (UserID, AppType, LoggedInUserID) VALUES (" 
-                    + SBase.Utils.SQLSetIdStr(pCurrentUserID) + "," + ((int)pAppType).ToString() + "," + pNextValue.ToString() + ")";
+                SQLstr = RowMissingSQL(pCurrentUserID, pAppType)
+                    + " " + InsertRowSQL(pCurrentUserID, pAppType, pNextValue);
 
                 using (IDatabase mDatabase1 = DatabaseHandler.GetDatabaseHandler(""))
                 {
@@ -514,28 +533,63 @@
         /// </summary>
         public static bool LogOut(int pCurrentUserID, Enums.ShAppTypes pAppType)
         {
-            bool returnBool = false;
-
-            if (pCurrentUserID > 0)
-            {
-                try
-                {
-                    using (IDatabase mDatabase1 = DatabaseHandler.GetDatabaseHandler(""))
-                    {
-                        string SQLstr = "DELETE FROM SsLoggedInUsers WHERE UserID=" + pCurrentUserID.ToString()
-                            + " AND AppType="
-                            + ((int)pAppType).ToString();
-                        mDatabase1.CreateCommand(SQLstr);
-                        returnBool = mDatabase1.ExecuteNonQuery() > 0;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("Could not remove reservation", ex);
-                }
-            }
-
-            return returnBool;
+            if (pCurrentUserID <= 0)
+                return false;
+
+            return DeleteRows(LoginFilter(pCurrentUserID, pAppType));
+        }
+
+        /// <summary>
+        /// Deletes the rows of this user for every application type; returns true only when at
+        /// least one row was removed, and false for non-positive ids.
+        /// </summary>
+        public static bool LogOutAll(int pUserID)
+        {
+            if (pUserID <= 0)
+                return false;
+
+            return DeleteRows(LoginFilter(pUserID));
+        }
+
+        // Deletes the rows selected by the filter and tells whether there were any
+        private static bool DeleteRows(string pFilter)
+        {
+            try
+            {
+                using (IDatabase mDatabase1 = DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    mDatabase1.CreateCommand("DELETE FROM SsLoggedInUsers " + pFilter);
+                    return mDatabase1.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not remove reservation", ex);
+            }
+        }
+
+        // Selects all rows of a user
+        private static string LoginFilter(int pUserID)
+        {
+            return "WHERE UserID=" + pUserID.ToString();
+        }
+
+        // Selects the row of a user for one application type
+        private static string LoginFilter(int pUserID, Enums.ShAppTypes pAppType)
+        {
+            return LoginFilter(pUserID) + " AND AppType=" + ((int)pAppType).ToString();
+        }
+
+        // The condition under which IsLoggedOn and LogIn insert a row
+        private static string RowMissingSQL(int pUserID, Enums.ShAppTypes pAppType)
+        {
+            return "IF ((SELECT COUNT (*) FROM SsLoggedInUsers " + LoginFilter(pUserID, pAppType) + ") = 0)";
+        }
+
+        private static string InsertRowSQL(int pUserID, Enums.ShAppTypes pAppType, int pNextValue)
+        {
+            return "INSERT INTO SsLoggedInUsers (UserID, AppType, LoggedInUserID) VALUES ("
+                + SBase.Utils.SQLSetIdStr(pUserID) + "," + ((int)pAppType).ToString() + "," + pNextValue.ToString() + ")";
         }
     }
 }
